The test domain offers only one action, which adds two numbers in a single step, and a progress sink that merely records reports. There is no way to stop an action part way through, so tests can check only that a token cancelled in advance is refused, not that a run which is already going stops when it is cancelled, how far it got, or which progress reports came before the stop. I want a multi-step action that reports and honours cancellation between steps, plus a progress sink that can cancel a run at a chosen progress without relying on timing.

The test domain has one action, SumAction. Its Execute checks A + B for a negative value, sets Response and bumps the static Executions counter. Its ExecuteAsync reports 50, awaits the base run and then reports 100 with Completed. Whatever cancellation handling exists sits in the base ExecuteAsync, which probably checks the token once before it calls Execute. Execute itself is a single addition, so there is no point in the middle of the work where a cancellation could take effect. The way the tests use it bears this out: the cancellation test passes a CancellationToken built as already cancelled and expects OperationCanceledException. That covers "cancelled before starting" and nothing else.

The progress sink has the same gap. ProgressLog appends each report to Reports under lock(Reports) and does nothing else. A test that wants to cancel once the action reaches some stage would need its own IProgress, or a delay chosen to race against the action. That is fragile, because the reports may arrive on another thread and the order would depend on the scheduler.

I am therefore adding two pieces that work together. The first is a new action type that does its work in steps. It checks the token before each step, reports progress after each step and keeps a static count of completed steps. The second is a way to build ProgressLog with a CancellationTokenSource and a threshold, so the log cancels the source the first time a report reaches that threshold. A test can then say "cancel at 50" and rely on the action stopping at its next check, with no timing involved.

I considered extending SumAction so that it checks the token itself. I decided against it. SumAction's reports are pinned by existing tests through the 50 and 100 values its own comment describes, and its Executions counter is compared before and after web API calls. Changing what it reports or when it counts would disturb behaviour that other tests already depend on. A separate type leaves SumAction exactly as it is.

The new action, StepAction, derives from DataPortalRequestAction<int> like SumAction. It has Steps, defaulting to 4, and StepDelay in milliseconds, defaulting to 0. Execute is the synchronous path. It throws "negative steps" for a negative count, advances CompletedSteps once per step, sets Response to Steps and increments Executions. The async path reports 0 "starting" first. Then, for each step from 1 to Steps, it calls ThrowIfCancellationRequested, waits with Task.Delay(StepDelay, cancellation) or only Task.Yield when the delay is 0, bumps CompletedSteps and reports step * 100 / Steps with the text "step n". After the loop it sets Response, counts the execution and sends a final 100 "done" report with Completed = true, which mirrors SumAction's last report. It does not call the base ExecuteAsync, because the step loop replaces the single Execute call and has to do its own checking between steps.

The counters are static and use Interlocked, for the reason given in the SumAction comment. The action the server runs is probably a copy, whether serialized or passed through the portal, so instance fields on the test's own object would not show what happened. Tests should read the values before and after a call, not assume a starting value. CompletedSteps is what lets a test prove that a cancelled run really stopped early, not merely that an exception came back.

Take one example: Steps = 4, and a ProgressLog built with a fresh source and a threshold of 50, whose token is passed to ExecuteAsync. The log receives 0 "starting", then 25 after step 1, then 50 after step 2. The 50 report reaches the threshold, so the log cancels the source. At the top of step 3, ThrowIfCancellationRequested throws OperationCanceledException. CompletedSteps has risen by exactly 2, Executions has not changed, Response is never set, Reports holds 0, 25 and 50, and CancelledAtReport is 2. Today no existing type can produce that sequence.

A second example uses Steps = 3 with no threshold, through the parameterless ProgressLog. Integer division gives 33, 66 and 100 for the three steps, followed by the final 100 with Completed. Reports holds 0, 33, 66, 100, 100, CompletedSteps rises by 3 and Executions by 1. A run that is not cancelled therefore ends the same way as SumAction does, with a Completed report last.

Edge cases come next. With Steps = 0 the loop body never runs, so the division by Steps never happens. The reports are 0 "starting" and 100 "done" and Response is 0. A negative Steps throws "negative steps" before any report in the async path and before any counting in either path, which follows the pattern of SumAction's "negative sum". When StepDelay is positive, Task.Delay gets the token too, so a cancellation that arrives during the wait ends the step at once with a TaskCanceledException. That exception is an OperationCanceledException, so ThrowsAnyAsync<OperationCanceledException> covers both ways the run can stop. A token that is cancelled before the call still leads to the "starting" report, and the first loop check then throws. That differs from SumAction, whose 50 report comes before the base run, but a test of this action should state its own order.

ProgressLog keeps its parameterless constructor, so every existing new ProgressLog() still compiles and behaves as before: no source, no cancelling, only recording. The new constructor rejects a null source with ArgumentNullException, because a log built to cancel but unable to do so would let a test pass for the wrong reason. The threshold is compared with >=. A threshold of 0 or below therefore cancels on the very first report, and a threshold above 100 never fires.

Report decides under the lock whether this is the first report to reach the threshold, and records CancelledAtReport as the index of that report in Reports. It calls Cancel only after leaving the lock. Callbacks registered on the token run synchronously inside Cancel, on the reporting thread, and one of them could report again. If that happened while the lock was held, the same thread would re-enter the lock. Monitor allows that, but the callback would then add to the list while Report was still in the middle of its own addition. Cancelling outside the lock avoids this. Checking CancelledAtReport == null inside the lock means only one report ever triggers the cancel, even if several arrive at the same moment. Cancel could be called again without harm, but the index has to stay fixed at the first crossing.

Nothing else in the file has to change apart from the comments. The header comment lists the types the other tests build on, so it should now name the step action and the cancelling sink. ProgressLog's summary has to describe the threshold behaviour, because "Keeps every report in order" no longer tells the whole story. Machine, Disks, NoteList and the entity types are not involved.

The tests built on this should pin down the following. Cancelling at 50 with four steps gives exactly the reports 0, 25 and 50, CompletedSteps rises by 2 and Executions does not change. An uncancelled run ends with a Completed report at 100 and a Response equal to Steps. A threshold that is never reached leaves CancelledAtReport null. Steps = 0 completes without reporting any intermediate step. If the action is also sent through a data portal, the same counts should hold on the far side, which is the point of keeping them static.

@@ -3,7 +3,9 @@
  * build on. Machine keeps its server-side effects in static ServerCalls and Store, so a test can
  * see what its data-portal calls did. The Disk and Disks types form a child list with Machine as
  * parent, and MachineEntity and DiskEntity are the mapping targets. The static state is shared,
- * which is why the assembly disables parallel test runs.
+ * which is why the assembly disables parallel test runs. StepAction works in steps and checks its
+ * cancellation token between them, and a ProgressLog built with a token source cancels it once the
+ * reported progress reaches a threshold, so a test can stop an action part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -268,16 +270,115 @@
     }
 
     /// <summary>
-    /// Keeps every report in order, on the reporting thread.
+    /// Counts up to Steps one step at a time. The async run reports progress after every step and
+    /// checks its cancellation token before each one, so a test can cancel it part way through and
+    /// see how far it got.
+    /// </summary>
+    [Serializable]
+    public class StepAction : DataPortalRequestAction<int>
+    {
+        public int Steps { get; set; } = 4;
+
+        /// <summary>
+        /// How long each async step waits, in milliseconds. With zero a step only yields, so it
+        /// still gives the caller a chance to cancel between steps.
+        /// </summary>
+        public int StepDelay { get; set; }
+
+        /// <summary>
+        /// Static like SumAction.Executions and moved only when a run finishes. Tests compare it
+        /// before and after a call.
+        /// </summary>
+        public static int Executions;
+
+        /// <summary>
+        /// Static count of the steps finished by any instance. The action that runs may be a copy,
+        /// so this is how a test sees that a cancelled run stopped early.
+        /// </summary>
+        public static int CompletedSteps;
+
+        public override void Execute()
+        {
+            // Same shape as SumAction: the check comes before anything is counted.
+            if (Steps < 0) throw new InvalidOperationException("negative steps");
+            for (var step = 0; step < Steps; step++)
+            {
+                Interlocked.Increment(ref CompletedSteps);
+            }
+            Response = Steps;
+            Interlocked.Increment(ref Executions);
+        }
+
+        /// <summary>
+        /// Reports 0 first, then step * 100 / Steps after each step, then 100 with Completed. A
+        /// cancellation seen before a step throws OperationCanceledException, so Response is not
+        /// set and Executions does not move; the steps already finished stay counted.
+        /// </summary>
+        public override async Task ExecuteAsync(IProgress<ProgressInfo> progress, CancellationToken cancellation)
+        {
+            if (Steps < 0) throw new InvalidOperationException("negative steps");
+            progress.Report(new ProgressInfo { Progress = 0, Text = "starting" });
+            for (var step = 1; step <= Steps; step++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                if (StepDelay > 0) await Task.Delay(StepDelay, cancellation);
+                else await Task.Yield();
+                Interlocked.Increment(ref CompletedSteps);
+                progress.Report(new ProgressInfo { Progress = step * 100 / Steps, Text = $"step {step}" });
+            }
+            Response = Steps;
+            Interlocked.Increment(ref Executions);
+            progress.Report(new ProgressInfo { Progress = 100, Text = "done", Completed = true });
+        }
+    }
+
+    /// <summary>
+    /// Keeps every report in order, on the reporting thread. When built with a token source and a
+    /// threshold, it also cancels that source on the first report whose Progress reaches the
+    /// threshold, so a test can stop an action at a known point without guessing at timings.
     /// </summary>
     public class ProgressLog : IProgress<ProgressInfo>
     {
+        private readonly CancellationTokenSource _cancelSource;
+        private readonly int _cancelAt;
+
+        /// <summary>
+        /// Only records; never cancels anything.
+        /// </summary>
+        public ProgressLog() { }
+
+        /// <summary>
+        /// Records like the parameterless log and cancels cancelSource once a report has Progress
+        /// of at least cancelAt. A cancelAt of zero or less cancels on the first report.
+        /// </summary>
+        public ProgressLog(CancellationTokenSource cancelSource, int cancelAt)
+        {
+            _cancelSource = cancelSource ?? throw new ArgumentNullException(nameof(cancelSource));
+            _cancelAt = cancelAt;
+        }
+
         public List<ProgressInfo> Reports { get; } = new List<ProgressInfo>();
 
+        /// <summary>
+        /// Index in Reports of the report that triggered the cancellation, or null while nothing
+        /// has been cancelled. Set under lock(Reports) and only once.
+        /// </summary>
+        public int? CancelledAtReport { get; private set; }
+
         public void Report(ProgressInfo value)
         {
-            // The lock keeps concurrent Report calls from corrupting the list.
-            lock (Reports) Reports.Add(value);
+            // The lock keeps concurrent Report calls from corrupting the list, and makes sure only
+            // the first report to reach the threshold triggers the cancellation.
+            bool cancel;
+            lock (Reports)
+            {
+                Reports.Add(value);
+                cancel = _cancelSource != null && CancelledAtReport == null && value.Progress >= _cancelAt;
+                if (cancel) CancelledAtReport = Reports.Count - 1;
+            }
+            // Cancel outside the lock: callbacks registered on the token run on this thread and
+            // may report again.
+            if (cancel) _cancelSource.Cancel();
         }
     }
 }
